In two-page display the pages and the divider between them do not fit the content area. The right page's view runs 3 units past the right edge, the divider touches that view while leaving a wider space on the left, and the divider starts at the bottom of the screen even when the content area sits higher. Both page views should be equally wide and stay inside the content area, with the divider clear of both and covering the same height as the pages. A slightly narrower page view is fine. When the divider appears, its colours and its width of 5 should not change.

The two-page layout is worked out in three separate places inside update, and each place does its own arithmetic on the content area. The left view gets a position and a size, the right view gets a position and the same size expression, and the divider gets a rectangle of its own. Nothing ties the three together, so whether they fit depends on the constants agreeing by hand, and they do not.

The size of each view is half the width, minus 2, minus borderTwoSide / 2. Since borderTwoSide is an int of 5, that last term is integer division and gives 2, so a view is half the width minus 4. The right view starts at half the width plus 2 plus the full 5, which is half the width plus 7. Adding the two, its right edge lands at the full width plus 3, whatever the width is. The overshoot is built into the formula.

With a content area 1000 wide starting at x = 0, the left view covers 0 to 496 and the right view covers 507 to 1003. The last 3 units lie outside the area the scene hands out for content. A sheet that needs the full width of its view would probably lose a sliver there or run under whatever borders the content area. The comment beside the size expression records the 496 and the 507, but does not notice where the right view ends.

The divider has a related problem horizontally. It starts at half the width plus 2 and is 5 wide, so at width 1000 it covers 502 to 507. That leaves 6 units between the left view and the band, and none between the band and the right view. Because the right view is aligned left, its sheet probably begins right at the band, while the left page has air. The gutter looks lopsided exactly when the divider is meant to separate two pages that do not follow each other.

Vertically the band uses 0 as its y, while both views use screenArea.Origin.Y, and all three use the height of the content area. If that origin is 40 and the height is 700, the views cover 40 to 740 and the band covers 0 to 700. It sticks out below the pages and stops 40 short of their top. The x of the band already includes screenArea.Origin.X, so the fill area is evidently expressed in the same coordinates as the views, and the missing y origin is an oversight and not a different convention.

I could patch the numbers where they stand: take 3 off the right view's size, shift the band and put in the y origin. That would fix today's values but leave the cause, which is three formulas that must agree without saying so. I prefer to define the gutter once, as a divider width of 5 and a margin of 2 on either side, and derive every rectangle from it. The page width then follows from what remains, and the right view is anchored to the right edge of the content area, so it cannot overshoot again.

The page width becomes the content width minus the 9 units of gutter, halved and rounded down. I round down because an even content width would otherwise give a half unit, and scaled sheet music tends to look soft when its view has a fractional size. Both views share the one value, so they are always equally wide. Any leftover unit goes into the gutter, where it is harmless, and not into one of the pages.

At width 1000 the page width is 991 / 2 rounded down, which is 495. The left view covers 0 to 495, the right view covers 505 to 1000, and the band covers 497 to 502. That leaves 2 units on the left of the band and 3 on the right, and nothing passes the edge. With the origin at y = 40 and a height of 700, all three rectangles cover 40 to 740.

An odd width comes out evenly. At 1001 the present lines give views 496.5 wide, with the right one running from 507.5 to 1004. The new arithmetic gives 992 / 2, so 496, with the right view from 505 to 1001 and the band from 498 to 503, leaving exactly 2 on each side. Rounding therefore costs at most one extra unit in the gutter, and the views lose one unit at width 1000 and half a unit at 1001. That small loss is the price of fitting, and I consider it right.

Placing a view is the same three assignments for both sides: position, visibility and content size. I put those in one helper that takes a rectangle, so position and size always come from the same calculation. The order of the assignments stays as it is, and the view is still made visible before any page is loaded into it. The alignment stays with the caller, because it is the one thing that differs between the sides.

The divider decision is currently split over nested conditions with two identical branches that clear the fill area. I fold this into one boolean: state 32, a right side that has not set no_line, and a pair that is out of order, skips pages or spans two pieces. These are the same terms joined by the same operators, so the band appears in exactly the same cases. A second helper either clears the fill area or sets the colours and the rectangle. The colours and the border width of 0 are carried over, and as today they are only written when the band is drawn.

One existing case deserves a thought. If page1 is -1 and page2 is a real page, page1 + 1 < page2 is true, so in state 32 the band can be drawn even though the left number is only a marker. Whether that looks good is a question about when to show the divider, not about where it goes. I leave it alone, so that the only visible difference here is geometry.

The rest of the program knows this class by its type and its single instance: automatic page turning checks whether the current mode is a TwoPageDisplayMode, and DisplayMode hands out TwoPageDisplayMode.instance. Neither depends on any measurement, and the new members are all private, so nothing has to change there. Other code that reads the size of a view would pick up the narrower width by itself, though I would still check that no page cache assumes the old half-width-minus-4 figure.

A test should pin the relations and not just the numbers. For widths 1000 and 1001, and for a content area whose origin is not zero, both views must have equal width, the left one must start at the area's left edge and the right one must end at its right edge. In state 32 with a swapped pair, the band must be 5 wide, at least 2 away from each view, and share the views' y and height. A consecutive pair in one piece must still leave the fill area at CCRect.Zero.

@@ -18,6 +18,16 @@
     /// </summary>
     private bool nextPieceOnePage = false;
 
+    /// <summary>
+    /// Width of the divider band that separates two pages which do not follow each other.
+    /// </summary>
+    private const float dividerWidth = 5f;
+
+    /// <summary>
+    /// Smallest free space kept between the divider band and the page view on either side.
+    /// </summary>
+    private const float dividerMargin = 2f;
+
     private TwoPageDisplayMode()
     {
     }
@@ -26,7 +36,6 @@
     {
       long pieceID = PlayListManager.getCurrentFile().piece_id;
       CancellationToken cancelled = cancelPreviousPreparePages();
-      int borderTwoSide = 5;
       int page1 = this.getPageNumber();
       int page2 = getPageNumber() + 1;
       int mode = getDisplayState(pieceID, Settings.displaymode_two);
@@ -72,13 +81,8 @@
       MFile file2 = fp2.file;
 
       CCRect screenArea = MainInterfaceScene.sharedInstance.contentArea();
-      CCSize screenSize = screenArea.Size;
       MusicPageView view = MainInterfaceScene.sharedInstance.views[0];
-      view.SetPosition(screenArea.Origin.X, screenArea.Origin.Y);
-      view.Visible = true;
-      // Each view is half the width minus 2 minus borderTwoSide / 2 (integer 2). For example, a
-      // width of 1000 gives 496 per view, and view 1 starts at x + 507.
-      view.ContentSize = new CCSize(screenSize.Width / 2f - 2f - borderTwoSide / 2, screenSize.Height);
+      placePageView(view, getLeftPageArea(screenArea));
       view.align = MusicPageView.align_right;
       Task set1 = null;
       if (page1 <= getEndPage())
@@ -95,9 +99,7 @@
 
       bool no_line = false;
       MusicPageView view2 = MainInterfaceScene.sharedInstance.views[1];
-      view2.SetPosition(screenArea.Origin.X + screenSize.Width / 2f + 2f + borderTwoSide, screenArea.Origin.Y);
-      view2.Visible = true;
-      view2.ContentSize = new CCSize(screenSize.Width / 2f - 2f - borderTwoSide / 2, screenSize.Height);
+      placePageView(view2, getRightPageArea(screenArea));
       view2.align = MusicPageView.align_left;
       // Counts as the same file only when both pages are in one piece and are different pages.
       bool sameFile = fp1.file.piece_id == fp2.file.piece_id && !(fp1.pageNumber == fp2.pageNumber);
@@ -134,26 +136,10 @@
       Task update2=view2.update();
       await update1;
       await update2;
-      if (mode == Settings.displaymode_two_state_32 && !no_line)
-      {
-        // The divider is drawn when the pair is out of order, skips pages or spans two pieces. It
-        // is a 5-pixel band just right of the centre, starting at y = 0.
-        if ((page1 > page2 || page1 + 1 < page2 || file1.piece_id != file2.piece_id))
-        {
-          MainInterfaceScene.sharedInstance.fillColor = new CCColor4B(81, 100, 141);
-          MainInterfaceScene.sharedInstance.borderColor =CCColor4B.White;
-          MainInterfaceScene.sharedInstance.borderWidth = 0;
-          MainInterfaceScene.sharedInstance.fillArea = new CCRect(screenArea.Origin.X + screenSize.Width / 2f + 2f, 0, 5f, screenSize.Height);
-        }
-        else
-        {
-          MainInterfaceScene.sharedInstance.fillArea = CCRect.Zero;
-        }
-      }
-      else
-      {
-        MainInterfaceScene.sharedInstance.fillArea = CCRect.Zero;
-      }
+      // The divider is drawn when the pair is out of order, skips pages or spans two pieces.
+      bool dividerVisible = mode == Settings.displaymode_two_state_32 && !no_line
+        && (page1 > page2 || page1 + 1 < page2 || file1.piece_id != file2.piece_id);
+      updateDivider(screenArea, dividerVisible);
 
       foreach (MusicPageView v in MainInterfaceScene.sharedInstance.views)
       {
@@ -161,6 +147,52 @@
           v.Visible = false;
       }
       startPreparePages(view.getSheetMusicViewSize(), page1, page2, cancelled);
+    }
+
+    /// <summary>
+    /// Width of one page view: half of what the divider and its margins leave over, rounded down.
+    /// For example, a content width of 1000 gives 495 per view.
+    /// </summary>
+    private static float getPageViewWidth(CCRect contentArea)
+    {
+      float gutter = dividerWidth + 2f * dividerMargin;
+      return (float)Math.Floor((contentArea.Size.Width - gutter) / 2f);
+    }
+
+    private static CCRect getLeftPageArea(CCRect contentArea)
+    {
+      return new CCRect(contentArea.Origin.X, contentArea.Origin.Y, getPageViewWidth(contentArea), contentArea.Size.Height);
+    }
+
+    private static CCRect getRightPageArea(CCRect contentArea)
+    {
+      // Anchored to the right edge, so a unit lost by rounding ends up in the gutter.
+      float width = getPageViewWidth(contentArea);
+      return new CCRect(contentArea.Origin.X + contentArea.Size.Width - width, contentArea.Origin.Y, width, contentArea.Size.Height);
+    }
+
+    private static void placePageView(MusicPageView pageView, CCRect area)
+    {
+      pageView.SetPosition(area.Origin.X, area.Origin.Y);
+      pageView.Visible = true;
+      pageView.ContentSize = area.Size;
+    }
+
+    /// <summary>
+    /// Draws the divider band between the two page views, or clears it.
+    /// </summary>
+    private static void updateDivider(CCRect contentArea, bool visible)
+    {
+      if (!visible)
+      {
+        MainInterfaceScene.sharedInstance.fillArea = CCRect.Zero;
+        return;
+      }
+      float x = contentArea.Origin.X + getPageViewWidth(contentArea) + dividerMargin;
+      MainInterfaceScene.sharedInstance.fillColor = new CCColor4B(81, 100, 141);
+      MainInterfaceScene.sharedInstance.borderColor = CCColor4B.White;
+      MainInterfaceScene.sharedInstance.borderWidth = 0;
+      MainInterfaceScene.sharedInstance.fillArea = new CCRect(x, contentArea.Origin.Y, dividerWidth, contentArea.Size.Height);
     }
 
     public override int getPageCountStep()
